Simulating a click in the swipe form is currently split between two methods. The one-time click done when the form is first shown saves and restores the mouse pointer inline. The public click routine moves the pointer and then fires the button press and release as two nearly identical native calls, both with hand-written zero arguments. Gather "click here, then put the pointer back" into one place, and write the native button call only once. The form, its first-show click and the public click routine must behave exactly as they do today.

When the form is first shown, `frmKeyboardCardSwipe_Shown` makes it top level and top most, activates it and focuses it. Then, guarded by `_shown`, it clicks once on its own frame so Windows brings it forward. The click is spread out. The handler copies `Cursor.Position` into `OldLocation` and builds `NewLocation` two pixels inside the top-left corner. It hands that point to `SendClick` and afterwards writes `OldLocation` back to `Cursor.Position`. `SendClick` sets the cursor position and then calls `mouse_event` twice, once with `MOUSEEVENTF_LEFTDOWN` and once with `MOUSEEVENTF_LEFTUP`. Each call repeats the same three zeros and a freshly constructed `new IntPtr()`.

So there are two small duplications, and they lead to one awkward split. The two `mouse_event` calls differ only in their flag, so the argument list is copied, and the comment explaining why zero dx and dy are correct sits above both calls rather than with the single thing it describes. The "click and leave no trace" behaviour the form actually needs is assembled by hand in the event handler. Anyone reading `frmKeyboardCardSwipe_Shown` has to follow two temporaries and a cursor round-trip before reaching the real point: a click on the frame.

First, I give the native button call one home: a private static method that takes the button flag and calls `mouse_event` with zero dx, dy and data. I pass `IntPtr.Zero` instead of `new IntPtr()`. Both produce the same zero pointer, and `IntPtr.Zero` says so directly. The comment about neither the move nor the absolute flag being set moves onto that method, worded for one press or one release at the current pointer position. That was true of the original pair of calls too. `SendClick` then becomes three plain steps: position the cursor, press, release.

Second, I add a private static method that records `Cursor.Position`, calls `SendClick` with the given location and writes the saved position back. This is the same sequence the `Shown` handler performs today, in the same order. Inside the `_shown` guard the handler then calls that method with `new Point(Left + 2, Top + 2)`. The comment about `Left` and `Top` being screen coordinates stays directly above that call, because it describes that point.

I considered changing `SendClick` itself to restore the pointer, which would remove the need for a second method. I am not doing that. `SendClick` is public and static, so code elsewhere in the program may rely on it leaving the pointer at the clicked location, and that contract has to stay as it is. A separate private method keeps the public routine unchanged and still gives the form its one-call version.

I also looked at merging the `Shown` handler with `tmrFocus_Tick`, since both call `Activate()` and focus `txtKeyboardData`. The two do not line up, though. `Shown` calls `Activate()`, then `Focus()` on the form, then possibly the click, and only then focuses the text box. Sharing a helper would either reorder those calls or add an extra activation after the queued click. Because the synthesized click is injected into the input queue and handled asynchronously, I do not want to shift where activation happens relative to it. So I leave the focus sequence alone and limit this work to the click.

I also leave `TopMost = true` in the handler, even though the designer section sets it as well. Assigning it again after the handle exists probably re-asserts the window's z-order rather than doing nothing, so it is not dead code, and it is unrelated to the click anyway.

The `_shown` flag stays too. The `Shown` event is generally raised only once per form, but the guard documents the intent and costs nothing. Removing it would be a behavioural judgement rather than a simplification.

As an example, say the form sits at `Left` 300, `Top` 200 and the pointer rests at (50, 60) when the form appears. Today the handler saves (50, 60), builds (302, 202), and `SendClick` moves the pointer there and issues a left-down then a left-up. The handler then puts the pointer back at (50, 60). With the new lines the helper saves (50, 60), `SendClick` moves to (302, 202), the button helper is called with `MOUSEEVENTF_LEFTDOWN` (2) and then `MOUSEEVENTF_LEFTUP` (4), and the pointer returns to (50, 60). The native calls are the same, in the same order, with the same arguments.

A second example is an outside caller of `SendClick` with (10, 10) while the pointer sits at (400, 400). Before and after the change, the pointer ends at (10, 10) with one press and one release there. Nothing is restored, because restoring belongs only to the private path the form uses.

For edge cases: if the form opens partly off-screen, `Left + 2` or `Top + 2` can be negative. That value goes to `Cursor.Position` unchanged in both versions, so the clamping Windows applies is the same. If `SendClick` threw, the old inline code would skip the restore, and the new helper also has no `finally`, so it skips the restore as well. I am deliberately not adding exception handling, so behaviour under failure stays identical.

Nothing outside this class needs to change. The wrapper that creates the form in a `using` block and reads `KeyboardData` is unaffected, because the property, the text box, the line-break check in `txtKeyboardData_TextChanged` and the timer are all untouched. The tests that type a swipe or click `lblCancel` once the form is shown go through the same `Shown` path and see the same focus and click sequence. The file header, which says the form clicks near its top-left corner and then puts the pointer back, is still accurate.

A test worth having would record `Cursor.Position` before the form is shown, let the `Shown` handler run, and check that the pointer is back at the recorded position afterwards. A second test would call `SendClick` directly and check that the pointer stays at the requested location, so the difference between the public and private paths is pinned down and cannot be merged later by accident.

The new methods are both private and static and follow the class's existing naming. Local variables keep the PascalCase `OldLocation` spelling used in the handler, so the file stays consistent with itself. The constants and the `DllImport` declaration stay exactly as declared, and the only remaining caller of `mouse_event` is the new button helper.

@@ -60,13 +60,9 @@
             {
                 _shown = true;
 
-                Point OldLocation = Cursor.Position;
-
                 // Left and Top are screen coordinates, so this point lies two pixels inside the
                 // form's top-left corner, on its frame rather than on a control.
-                Point NewLocation = new Point(Left + 2, Top + 2);
-                SendClick(NewLocation);
-                Cursor.Position = OldLocation;
+                SendClickAndRestoreCursor(new Point(Left + 2, Top + 2));
             }
 
             txtKeyboardData.Focus();
@@ -82,10 +78,25 @@
         {
             Cursor.Position = location;
             
-            // With neither the move nor the absolute flag set, zero dx and dy press and release
-            // the left button at the pointer position just set.
-            mouse_event(MOUSEEVENTF_LEFTDOWN, 0, 0, 0, new IntPtr());
-            mouse_event(MOUSEEVENTF_LEFTUP, 0, 0, 0, new IntPtr());
+            SendLeftButton(MOUSEEVENTF_LEFTDOWN);
+            SendLeftButton(MOUSEEVENTF_LEFTUP);
+        }
+
+        /// <summary>
+        /// Clicks at the given screen point, then returns the mouse pointer to where it was.
+        /// </summary>
+        private static void SendClickAndRestoreCursor(Point location)
+        {
+            Point OldLocation = Cursor.Position;
+            SendClick(location);
+            Cursor.Position = OldLocation;
+        }
+
+        private static void SendLeftButton(UInt32 buttonFlag)
+        {
+            // With neither the move nor the absolute flag set, zero dx and dy press or release
+            // the left button at the current pointer position.
+            mouse_event(buttonFlag, 0, 0, 0, IntPtr.Zero);
         }
 
         private void tmrFocus_Tick(object sender, EventArgs e)
